The account and configuration UI tests spell out the same user gestures over and over. The tool-bar Save click is written out in full in every test and inside the refusal helper. The "type into the editing cell, mark it dirty, press Enter" sequence is copied into adding an account and into both row renames, and the renames also repeat selecting the row and pressing Edit. This makes the tests longer than their intent and lets the copies drift apart. Each gesture should be written once and read as a named step, with every check and timing left exactly as it is.

The tests drive screens through the main window the way a user would, and for most steps they build the gesture by hand. Saving is `_Ui.Invoke(() => Button("MainStrip", "Save").PerformClick())`. It appears after the passwords are set in the first test, in `SaveRefused`, three times in the failed-save test and once in the configuration test. Every copy is identical, so each one says "press Save" in its longest possible form.

Committing a typed value in the accounts grid has the same problem. `AddAccount` sets `grid.EditingControl.Text`, calls `grid.NotifyCurrentCellDirty(true)` and then `PressEnter(grid)`. The refusal test and the failed-save test each repeat those three lines inside a lambda. Before them come two more shared lines, `Grid(form).CurrentRow = Grid(form).Rows[n]` and `Button("EditStrip", "Edit").PerformClick()`. The only differences between the two renames are the row index (0 and 1) and the typed text ("" and "robert").

I want three small helpers and the call sites rewritten to use them. `Save()` wraps the tool-bar click in `_Ui.Invoke`, because every existing use already runs it on the UI thread this way. `TypeAndEnter(grid, text)` holds the three-line commit. `RenameRow(form, grid, index, name)` selects the row, presses Edit and calls `TypeAndEnter`. `AddAccount` keeps its own Add click and its `IsCurrentCellInEditMode` assertion, and then calls `TypeAndEnter` inside the same `Invoke` it uses now.

`RenameRow` is static and does not invoke anything itself. The caller wraps it, as in `_Ui.Invoke(() => RenameRow(form, grid, 1, "robert"))`. This matters in the failed-save test. There the rename has to happen while the test thread holds `fileLock`, so that the account fetch is still pending when the name changes. Keeping the marshalling at the call site keeps the row selection, the Edit click and the commit in a single UI-thread call under the lock, exactly as they are now. If `RenameRow` invoked itself it would still work, but the helper would hide the one-call-under-the-lock guarantee that the test depends on.

I considered folding `Edit` from the configuration test into the same typing helper. It commits with `grid.EndEdit()` and returns the result, which the tests assert on, rather than pressing Enter. Merging the two would blur a real difference between the screens, so `Edit` stays as it is. I also keep the waits after each save (`notice() == null` and the repository polls) at the call sites. They differ from test to test, and one of them needs the local `notice` function.

Timing in the failed-save test needs care. Inside the first `lock (fileLock)`, Save is pressed and then Close Screen is queued with `_Main.BeginInvoke`. `Save()` runs the same `Invoke` as the inline lambda, so the save still starts before the close is queued and the "Screen is saving data." notice still appears while the lock is held.

The two retries after `Directory.Delete(blocker)` and after the rename also become `Save()`. Each is still followed by the same "the save has ended" wait. The final assertion still compares `alice` and `bob` from `GetByUniqueId(1)` and `GetByUniqueId(2)`.

Here are two examples of the refusal test. Under the present lines, erasing alice's name selects `Rows[0]`, clicks Edit, sets the editing text to "", marks the cell dirty and sends Enter. `Validation()` then reads "Username cannot be blank.". Under the new lines, `_Ui.Invoke(() => RenameRow(form, grid, 0, ""))` performs the same five operations in the same order in one UI-thread call, and the assertion sees the same text. Adding " Alice " goes through `AddAccount`. Its Add click and edit-mode assertion are unchanged, `TypeAndEnter` commits " Alice ", and the duplicate-name message is asserted as before.

No assertion, wait condition, message text or timeout changes. The helpers only rename gestures that already exist. In the first test `Save()` replaces the click right after `SetPasswords`, and the reload wait that follows still checks for one stored row and a positive `AcctId` in the grid's current row. In the configuration test `Save()` follows the two accepted edits, and the wait for the manager to stop and for two stored settings stays as written. `SaveRefused` becomes `Save()` followed by the same `Validation()` comparison, so the three refusals (missing password, mismatch, missing key) read the same as before.

Nothing outside this test class calls these private helpers, and no public member changes. The new helpers go next to `AddAccount`, `SetPasswords` and `SaveRefused` in the Helpers region, each with the one-line summary comment the neighbouring helpers use. Once this is done, each test reads as the list of user steps it describes, and a future change to how Save or Enter is simulated only needs to be made in one place.

@@ -61,7 +61,7 @@
 			Assert.Equal("FTP", _Ui.Invoke(() => (string)Grid(form).CurrentRow.Cells["AcctType"].Value));
 			Assert.True(_Ui.Invoke(() => Named<RadRadioButton>(form, "radRadioButtonPassword").IsChecked));
 			SetPasswords(form, "s3cret!", "s3cret!");
-			_Ui.Invoke(() => Button("MainStrip", "Save").PerformClick());
+			Save();
 
 			TransferAccountXmlRepository repository = new TransferAccountXmlRepository(new ConnectionInfo("Reload", _Folder));
 			_Ui.WaitUntil(() => repository.GetAllAsDataSet().Tables[0].Rows.Count == 1 && (int)Grid(form).CurrentRow.Cells["AcctId"].Value > 0, "the account is saved");
@@ -86,13 +86,7 @@
 			_Ui.WaitUntil(() => Grid(form).Rows.Count == 1, "the stored account is listed");
 
 			// A name erased from a row, and a second FTP "alice" in the new row, are refused.
-			_Ui.Invoke(() => {
-				Grid(form).CurrentRow = Grid(form).Rows[0];
-				Button("EditStrip", "Edit").PerformClick();
-				grid.EditingControl.Text = "";
-				grid.NotifyCurrentCellDirty(true);
-				PressEnter(grid);
-			});
+			_Ui.Invoke(() => RenameRow(form, grid, 0, ""));
 			Assert.Equal("Username cannot be blank.", Validation());
 			_Ui.Invoke(() => Grid(form).CancelEdit());
 			Assert.Equal("alice", _Ui.Invoke(() => (string)Grid(form).Rows[0].Cells["Username"].Value));
@@ -147,28 +141,22 @@
 			SetPasswords(form, "new", "new");
 			Directory.CreateDirectory(blocker);
 			lock (fileLock) {
-				_Ui.Invoke(() => Button("MainStrip", "Save").PerformClick());
+				Save();
 				_Main.BeginInvoke(new Action(() => CloseScreenItem().PerformClick()));
 				_Ui.WaitUntil(() => notice() != null && notice().Text.StartsWith("Screen is saving data."), "closing is refused while saving");
 			}
 			_Ui.WaitUntil(() => notice() != null && notice().Title == "Error Saving Job(s)", "the failed save is reported");
 			Directory.Delete(blocker);
-			_Ui.Invoke(() => Button("MainStrip", "Save").PerformClick());
+			Save();
 			_Ui.WaitUntil(() => notice() == null, "the save has ended");
 			Assert.Equal("new", new TransferAccountRules().RetrievePassword(repository.GetByUniqueId(1)));
 
 			// A row renamed while its account is still being fetched leaves the account shown before alone.
 			lock (fileLock) {
-				_Ui.Invoke(() => {
-					Grid(form).CurrentRow = Grid(form).Rows[1];
-					Button("EditStrip", "Edit").PerformClick();
-					grid.EditingControl.Text = "robert";
-					grid.NotifyCurrentCellDirty(true);
-					PressEnter(grid);
-				});
+				_Ui.Invoke(() => RenameRow(form, grid, 1, "robert"));
 			}
 			_Ui.WaitUntil(() => Named<RadTextBox>(form, "radTextBoxPasswordOne").Text == repository.GetByUniqueId(2).Password, "bob is shown");
-			_Ui.Invoke(() => Button("MainStrip", "Save").PerformClick());
+			Save();
 			_Ui.WaitUntil(() => notice() == null, "the save has ended");
 			Assert.Equal(new[] { "alice", "bob" }, new[] { repository.GetByUniqueId(1).Username, repository.GetByUniqueId(2).Username });
 		}
@@ -198,7 +186,7 @@
 
 			Assert.True(_Ui.Invoke(() => Edit(grid, "MaxTransfer", "7")), "MaxTransfer 7 is accepted");
 			Assert.True(_Ui.Invoke(() => Edit(grid, "GlobalFolderExclusions", " Temp | Backup |")), "the exclusions are accepted");
-			_Ui.Invoke(() => Button("MainStrip", "Save").PerformClick());
+			Save();
 			ApplicationConfigXmlRepository repository = new ApplicationConfigXmlRepository(new ConnectionInfo("Reload", _Folder));
 			_Ui.WaitUntil(() => !Find<ApplicationConfiguration>(form).Single().IsManagerRunning() && repository.GetAllByAppId(Program.ProductId()).Count() == 2, "the settings are saved");
 			Assert.Equal("7", repository.GetByUniqueId(Program.ProductId(), "MaxTransfer").KeyValue);
@@ -227,11 +215,21 @@
 		private void AddAccount(TransferAccountsForm form, DataGridView grid, string name) {
 			_Ui.Invoke(() => Button("EditStrip", "Add").PerformClick());
 			Assert.True(_Ui.Invoke(() => grid.IsCurrentCellInEditMode));
-			_Ui.Invoke(() => {
-				grid.EditingControl.Text = name;
-				grid.NotifyCurrentCellDirty(true);
-				PressEnter(grid);
-			});
+			_Ui.Invoke(() => TypeAndEnter(grid, name));
+		}
+
+		/// <summary>Edit on the tool bar for a row, then the new name typed and Enter; call it on the UI thread.</summary>
+		private static void RenameRow(TransferAccountsForm form, DataGridView grid, int index, string name) {
+			Grid(form).CurrentRow = Grid(form).Rows[index];
+			Button("EditStrip", "Edit").PerformClick();
+			TypeAndEnter(grid, name);
+		}
+
+		/// <summary>Text typed into the cell being edited, then Enter.</summary>
+		private static void TypeAndEnter(DataGridView grid, string text) {
+			grid.EditingControl.Text = text;
+			grid.NotifyCurrentCellDirty(true);
+			PressEnter(grid);
 		}
 
 		private void SetPasswords(TransferAccountsForm form, string password, string confirmation) {
@@ -241,8 +239,13 @@
 			});
 		}
 
+		/// <summary>Save on the tool bar.</summary>
+		private void Save() {
+			_Ui.Invoke(() => Button("MainStrip", "Save").PerformClick());
+		}
+
 		private void SaveRefused(TransferAccountsForm form, string message) {
-			_Ui.Invoke(() => Button("MainStrip", "Save").PerformClick());
+			Save();
 			Assert.Equal(message, Validation());
 		}
 
